When the player gains several reinforcements at once, all the new particle effects around the hero appear at the same moment, so the gain reads as one flash. Designers need an inspector setting that spaces the effects out so they arrive one after another, including when gains come in quick succession. Left at its default, effects gained together must still appear together after the existing delay. An effect that is lost before it appears and then regained should wait its full delay again, and effects still waiting when the hero object is switched off should appear once it returns.

The particle effects are brought in by the ramp-up loop. For every missing effect it starts ActivateParticleEffect with particleEffectDelay and the current index, then raises numParticleEffects. Each of those coroutines waits the same number of seconds, so every effect requested in one pass of the loop becomes active in the same frame. Nothing in the loop or in the coroutine tells a later effect to hold back for an earlier one.

With the default delay of 1.1 seconds and the case the method's own summary uses, 3 effects on and a count of 5, indices 3 and 4 are both requested at, say, game time 10 and both appear at about 11.1. The player sees one burst, whether two reinforcements came in or five. What I want is a minimum gap between neighbouring effects, set in the inspector next to the delay.

The cheapest version would pass particleEffectDelay plus i times the gap to the coroutine. That only spaces effects requested by the same loop run. If the count rises by one at 10 and by one again at 10.05, each run has i equal to 0, and the two effects appear 0.05 seconds apart whatever the gap is set to. The spacing has to depend on when the previous effect is due, not on the position within one loop.

So I give each effect a due time, stored by pool index in effectStartTimes. GetEffectStartTime takes the present time plus particleEffectDelay, and for any index above 0 it takes the later of that and the previous index's due time plus particleEffectStagger. With a gap of 0.2, indices 3 and 4 requested at 10 are due at 11.1 and 11.3. The two gains at 10 and 10.05 also come out at 11.1 and 11.3, because 11.3 is later than 11.15.

An effect that has been on for a long time does not hold the next one up. Its due time plus the gap already lies in the past, so the ordinary delay wins and index 3 still appears 1.1 seconds after it is gained. The gap only matters when the neighbour is still waiting or has only just appeared.

Once due times exist, the coroutine is the wrong tool. Its only protection is the check that the index is still below numParticleEffects when the wait is over, and that check cannot tell an effect that was kept from one that was dropped and regained. Take 5 effects requested at 10, a drop to 4 at 10.5 and a return to 5 at 10.8. The first coroutine for index 4 wakes at 11.1, finds 4 below 5 and switches the effect on, only 0.3 seconds after it was regained. With a gap in use, leftovers like that would also break the order.

I could keep the coroutines and hold a handle for each one so the ramp-down can stop it, but that means a second array and more bookkeeping for the same result. Comparing the clock with the stored time is simpler. When index 4 is regained at 10.8 its entry is overwritten with 11.9, the later of 11.9 and its neighbour's time plus the gap, and no older request is left to fire. This corrects the early appearance with the gap at zero too, which is a visible difference and is wanted.

Switching on needs one more piece of state. Calling SetActive(true) every frame on every due effect would turn an effect back on if something else had switched it off, and today each request activates its effect only once. I therefore keep numStartedEffects, and StartDueParticleEffects walks forward from it while the next effect is due. That works because a due time is never earlier than its predecessor's as long as the gap is not negative. A negative value makes no sense as a gap, and effects gained together would then still appear together.

The ramp-down has to keep that counter honest. After its loop I lower numStartedEffects to numParticleEffects if it is above it, so an effect that was showing and got removed can be started again later. Effects that were only waiting need no clean-up, since they lie at or above the counter and get a new time when they are regained. The removal itself still goes through the children of reinforcementRoot exactly as now.

Unity stops a behaviour's coroutines when its game object is deactivated. Today that loses any waiting effect for good: numParticleEffects already includes it, so the ramp-up does not ask for it again. With stored times the effect simply counts as due once the object is active and the method runs again. The reverse holds if only the component is disabled: a coroutine would carry on, while the new check waits for the component to come back. That seems right to me for something the per-frame reconciliation owns.

The gap defaults to zero, so existing prefabs keep their timing: indices 3 and 4 requested at 10 are both due at 11.1 and the loop starts both in the same pass. WaitForSeconds and Time.time both follow scaled game time, so pausing and slow motion act on the delay as before. The callers I know of trigger attacks, spells and level-ups on the hero and set its button flags, and none of those signatures move. The array is sized in Awake from maxNumReinforcementEffects, the same limit the pool is filled to.

Tests belong in play mode, with some tolerance for frame length. They should pin that a zero gap brings two effects in together, that a gap of 0.2 separates them both for a single jump and for gains a few frames apart, and that an effect dropped and regained waits the full delay from the second gain. One more should deactivate the object during the wait, reactivate it and expect the effect to show. Anyone choosing a gap should remember that it adds up along the row: with 1.1 and 0.2, the fifth effect of a fresh set of five appears after 1.9 seconds.

@@ -22,6 +22,11 @@
     public GameObject particleEffect;
     public GameObject reinforcementRoot;
     public float particleEffectDelay = 1.1f;
+    /// <summary>
+    /// Least time in seconds between the starts of two neighbouring effects. Zero lets all effects
+    /// that are gained together appear together, once particleEffectDelay has passed.
+    /// </summary>
+    public float particleEffectStagger = 0f;
     public int numReinforcements;
 
     public bool canReinforce;
@@ -66,6 +71,16 @@
     /// Effects counted as on, including those still waiting out their activation delay.
     /// </summary>
     private int numParticleEffects;
+    /// <summary>
+    /// Effects that have been switched on. The ones from here up to numParticleEffects are still
+    /// waiting for their start time.
+    /// </summary>
+    private int numStartedEffects;
+    /// <summary>
+    /// Game time at which each effect is due to appear, by pool index. Only the entries below
+    /// numParticleEffects are meaningful.
+    /// </summary>
+    private float[] effectStartTimes;
 
     private bool gameEnded;
     private bool disableReinforcements;
@@ -81,6 +96,8 @@
       // Takes the first Animator found under the container, which the freshly spawned hero is
       // expected to provide.
       animator = heroContainer.GetComponentInChildren(typeof(Animator)) as Animator;
+
+      effectStartTimes = new float[maxNumReinforcementEffects];
 
       // init particles
       for (int i = 0; i < maxNumReinforcementEffects; ++i)
@@ -133,8 +150,8 @@
 
     /// <summary>
     /// Only one of the two loops runs, because one difference is always non-positive. With 3
-    /// effects on and a count of 5, indices 3 and 4 are started. If the count drops to 1, children
-    /// 2 then 1 are turned off.
+    /// effects on and a count of 5, indices 3 and 4 are scheduled. If the count drops to 1, children
+    /// 2 then 1 are turned off. Scheduled effects whose start time has come are switched on last.
     /// </summary>
     private void UpdateReinforcementParticles()
     {
@@ -144,8 +161,8 @@
       // first ramp up
       for (int i = 0; i < numRampUpEffects; ++i)
       {
-        // Activation is delayed, and the index is captured before the counter increments.
-        StartCoroutine(ActivateParticleEffect(particleEffectDelay, numParticleEffects));
+        // Activation is delayed. The counter is the index of the new effect until it increments.
+        effectStartTimes[numParticleEffects] = GetEffectStartTime(numParticleEffects);
         ++numParticleEffects;
       }
       // then ramp down
@@ -154,15 +171,34 @@
         --numParticleEffects;
         reinforcementRoot.transform.GetChild(numParticleEffects).gameObject.SetActive(false);
       }
-    }
-
-    private IEnumerator ActivateParticleEffect(float time, int index)
-    {
-      yield return new WaitForSeconds(time);
-      // If the effects ramped down below this index during the delay, it stays off.
-      if (index < numParticleEffects)
-      {
-        reinforcementEffectPool[index].SetActive(true);
+      // Effects that were turned off have to be started again when they are regained.
+      numStartedEffects = Mathf.Min(numStartedEffects, numParticleEffects);
+
+      StartDueParticleEffects();
+    }
+
+    /// <summary>
+    /// An effect waits out the delay from now, and also keeps its distance from the effect before
+    /// it. With a delay of 1.1 and a stagger of 0.2, two effects gained at time 10 are due at 11.1
+    /// and 11.3.
+    /// </summary>
+    private float GetEffectStartTime(int index)
+    {
+      float startTime = Time.time + particleEffectDelay;
+      if (index == 0) return startTime;
+      return Mathf.Max(startTime, effectStartTimes[index - 1] + particleEffectStagger);
+    }
+
+    /// <summary>
+    /// Start times never decrease with the index, so the first effect that isn't due yet ends the
+    /// search. Each effect is switched on only once per gain.
+    /// </summary>
+    private void StartDueParticleEffects()
+    {
+      while (numStartedEffects < numParticleEffects && Time.time >= effectStartTimes[numStartedEffects])
+      {
+        reinforcementEffectPool[numStartedEffects].SetActive(true);
+        ++numStartedEffects;
       }
     }
 
